On the PowerScale page, the Real-time scan duration can only be given as a whole number of hours, from 1 to 168. Longer captures are naturally planned in days, so the user has to work out that three days is 72, and a slip there quietly collects the wrong span.

Let the duration also be given in days, such as "3d" or "7 D", and let hours be marked explicitly, such as "36h". A bare number must keep meaning hours, and the overall limit stays at 168 hours. The message for an invalid duration should mention both units.

The duration text is interpreted as a number in two places. `ValidateDurationIfNeeded` checks it in Real-time mode against `minHours` and `maxHours`, which are 1 and 168, and `PerformScanAsync` later turns it into the `duration` value with `int.TryParse`. Both treat the text as a plain integer that counts hours. Nothing in between knows about units, so the only way to ask for a long capture is to multiply by 24 first.

The upper bound is what makes this awkward. 168 hours is exactly seven days, so the top of the range is itself a figure in days expressed in hours. Someone who wants three days and types 62 instead of 72 gets a perfectly valid scan that is ten hours short, and no check can notice that. Accepting the unit the user is thinking in removes the arithmetic.

The two places have to agree. If only the validator learned about days, "3d" would pass and then `int.TryParse` would reject it, leaving `duration` at its default of 1. A scan meant to last three days would run for one hour without any complaint. So I want one small helper, `SplitDuration`, that separates the number from its unit, with both the validator and the parser going through it.

I considered having the helper return finished hours together with a success flag. That would merge range checking and parsing, and I would then have to be sure that the combined rule treats every bare number just as today. Returning the number text and the hours per unit is more careful: text without a unit comes back untouched with a factor of 1, so `InputValidators.IsValidIntInRange` and `int.TryParse` receive exactly the string they receive now. Another option is a separate unit selector on the page, but that needs a new control and more state for something a single letter expresses.

For the range I divide the limit rather than multiply the input. With a factor of 24, the validator checks the number against 1 to 168 / 24, which is 1 to 7. With a factor of 1 it checks 1 to 168 as before. This keeps one limit for both units, and an absurdly large day count is refused before anything is multiplied. The bounds move to class constants, because the field that holds the text and the message both describe the same limit.

Taking "72" in Real-time mode, the present lines validate it against 1 to 168 and set `duration` to 72. Under the new lines the helper returns "72" and 1, the same check runs, and 72 times 1 is still 72. Taking "3d", the present integer check almost certainly refuses it, and `int.TryParse` could not read it anyway. Under the new lines it splits into "3" and 24, 3 lies within 1 to 7, and `duration` becomes 72.

The edges mostly follow from the split. "7d" is accepted and gives 168, while "8d" is over the limit and fails. "36H" and "2 d" work because the unit is compared in lower case and the space before it is trimmed. A lone "d" leaves an empty number, which should be refused just like an empty Real-time duration. "3dd" leaves "3d", which is still not an integer, and I do not want combined forms such as "1d12h", since they would need a real parser. Blank text is returned as it stands, so the helper never indexes into an empty string.

Standard mode is unaffected. The validator still returns success there whatever the field holds, and `duration` stays at 1 because the text is only split when `isRealTime` is true. The value handed on remains a whole number of hours, so the collector's options need no new meaning. What a caller does notice is the validation text, which now reads "Duration must be 1–168 hours or 1–7 days". The comments on the field and above the parsing code also have to change, since they describe hours only.

One thing still has to be checked outside this class: whether the duration box on the page filters keystrokes to digits. If it does, the letters never reach the view model and that filter needs relaxing. Any label that says the value is in hours is probably still acceptable, because a bare number keeps that meaning.

A test should call `ValidateDurationIfNeeded` with a view model in Real-time mode and pin "1", "168", "1d", "7d", "36h" and "2 D" as valid, and "0", "169", "0d", "8d", "d", "3dd" and "abc" as invalid, together with the new message. A second test should run a scan with "3d" and assert that the options reach the collector with 72 hours, and with "24" that they still carry 24. That second test matters most, because it catches the validator and the parser drifting apart.

@@ -86,6 +86,13 @@
     private const bool ClearHostAndUsernameOnSuccess = true;
     private const bool ClearInputsOnAuthenticated = true;
 
+    /// <summary>
+    /// Limits of a Real-time scan. The upper limit is seven days, whichever unit the user enters.
+    /// </summary>
+    private const int MinDurationHours = 1;
+    private const int MaxDurationHours = 168;
+    private const int HoursPerDay = 24;
+
     #region Observable Properties
 
     /// <summary>
@@ -139,9 +146,10 @@
     private string _password = string.Empty;
 
     /// <summary>
-    /// Has no Required attribute. ValidateDurationIfNeeded demands a whole number of hours only in
-    /// Real-time mode; for example "200" fails against the 1 to 168 range, while any value passes
-    /// in Standard mode.
+    /// Has no Required attribute. ValidateDurationIfNeeded demands a whole number of hours or days
+    /// only in Real-time mode. "72", "72h" and "3d" all mean 72 hours; "200" fails against the 1 to
+    /// 168 hour range and "8d" against the 1 to 7 day range, while any value passes in Standard
+    /// mode.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PowerScaleScanCommand))]
@@ -354,13 +362,17 @@
         {
             bool isRealTime = IsRealTimeSelected;
 
-            // In Standard mode the duration is always 1. In Real-time mode "24" becomes 24, while
-            // an unparsable string such as "abc" keeps 1; validation normally blocks the
-            // unparsable case before this point.
+            // In Standard mode the duration is always 1. In Real-time mode "24" becomes 24 and
+            // "3d" becomes 72, while an unparsable string such as "abc" keeps 1; validation
+            // normally blocks the unparsable case before this point.
             int duration = 1; // default: 1 hour when standard
-            if (isRealTime && int.TryParse(ScanDurationStr, out var parsedDuration))
+            if (isRealTime)
             {
-                duration = parsedDuration;
+                var (number, hoursPerUnit) = SplitDuration(ScanDurationStr);
+                if (int.TryParse(number, out var parsedDuration))
+                {
+                    duration = parsedDuration * hoursPerUnit;
+                }
             }
 
             // A blank value throws ArgumentException here, which the general catch turns into
@@ -555,6 +567,28 @@
         }
     }
 
+    /// <summary>
+    /// Splits the duration text into its number and the hours that one unit stands for. A trailing
+    /// "h" or "H" means hours and a trailing "d" or "D" means days; for example "3d" gives "3" and
+    /// 24. Text without a unit is returned untouched and counts as hours.
+    /// </summary>
+    private static (string Number, int HoursPerUnit) SplitDuration(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (text, 1);
+        }
+
+        var trimmed = text.Trim();
+        var unit = char.ToLowerInvariant(trimmed[^1]);
+        if (unit != 'h' && unit != 'd')
+        {
+            return (text, 1);
+        }
+
+        return (trimmed[..^1].TrimEnd(), unit == 'd' ? HoursPerDay : 1);
+    }
+
     // Validation helpers for ObservableValidator partial change callbacks
     public static ValidationResult? ValidateHost(string host, ValidationContext c) =>
         InputValidators.IsValidHost(host)
@@ -584,11 +618,11 @@
         var vm = (DellPowerScaleViewModel)ctx.ObjectInstance;
         if (vm.IsRealTimeSelected)
         {
-            const int minHours = 1;
-            const int maxHours = 168;
-            return InputValidators.IsValidIntInRange(s, minHours, maxHours)
+            // The limit is divided by the unit, so days are checked against 1 to 7.
+            var (number, hoursPerUnit) = SplitDuration(s);
+            return InputValidators.IsValidIntInRange(number, MinDurationHours, MaxDurationHours / hoursPerUnit)
                 ? ValidationResult.Success
-                : new ValidationResult($"Duration must be {minHours}–{maxHours} hours");
+                : new ValidationResult($"Duration must be {MinDurationHours}–{MaxDurationHours} hours or 1–{MaxDurationHours / HoursPerDay} days");
         }
         return ValidationResult.Success; // not required in Standard
     }
